The app only notices that the date has changed by polling the clock once a minute. The day's refresh can therefore arrive up to a minute late, and there are cases it never catches. A change of the Windows time zone is the clearest one: the process keeps using the old offset for its idea of "today" until it restarts. A manual clock change or waking from sleep is also picked up only at the next poll.

The app should start the new day right after midnight, and right after the clock, time zone, sleep state or session changes. It should stop waking up every minute for nothing.

At startup the app creates a `DispatcherTimer` that fires every minute at background priority. On each tick it compares `DateTime.Today` with the stored `today` field. When they differ it stores the new date, calls `RefreshForToday` (recurring items and backup) and then `Profiles!.Model.Refresh()`. Separately, every `Activated` event calls `RefreshForToday` without touching `today`, so only the tick ever runs the model refresh. The comment admits the cost: a date change is noticed only "within about a minute".

That delay is the small part of the problem. The larger part is what polling alone cannot see. `DateTime.Today` goes through the process's cached local time zone. If the user changes the Windows time zone, nothing in the app clears that cache. `DateTime.Today` keeps answering for the old zone, and the minute check compares two values computed the same wrong way. Suppose a user in UTC+1 switches to UTC-5 at 02:00 local. The machine is now on the previous evening, but the app goes on treating it as the new day until it restarts. A manual clock change or a resume from sleep is caught only at the next tick, and the timer's schedule around a suspend is not something I want to rely on.

I want the date check to be a single operation that several triggers can call. It should compare the clock with `today`, and on a change run the full refresh exactly as the tick does now. It should also report whether the date changed, and always re-arm the timer. The minute tick, the activation handler and the new system notifications all go through it. The activation path keeps its present behaviour when the date has not moved: it still calls `RefreshForToday` alone. When the date has moved, activation now gets the full refresh straight away instead of waiting for the next tick.

I get the notifications from `Microsoft.Win32.SystemEvents`, which ships with the Windows desktop framework that WPF itself runs on, so it only needs a `using`. Three events matter. `TimeChanged` covers both clock and time zone changes. `PowerModeChanged` with `PowerModes.Resume` covers waking from sleep. `SessionSwitch` with `SessionSwitchReason.SessionUnlock` covers the user coming back to a locked machine after a night away. On `TimeChanged` I call `TimeZoneInfo.ClearCachedData()` before checking, because without it a zone change still leaves `DateTime.Today` on the old offset, which is the whole point.

`SystemEvents` raises its events from its own machinery, and I don't want to depend on which thread that ends up being. Every handler therefore hops to the dispatcher with `Dispatcher.BeginInvoke`, the same way the single-instance show request already does. The handlers use block-bodied lambdas so they have the natural type `Action`. Calling `CheckForNewDay` inside on the UI thread keeps `today`, the timer and the model on one thread. The handlers do nothing else, so an event that arrives after shutdown has begun is harmless.

`SystemEvents` events are static, so subscribing ties the app's instance to them for the whole process. I unsubscribe in `OnExit`, after the pending writes are flushed and before the timer stops and the tray and lock go away. A flag records whether the handlers were hooked. The early `Shutdown()` path returns before the timer and the handlers are set up, so `OnExit` must not try to remove handlers that were never added. With the flag, unhooking does nothing on that path.

For the timer, the once-a-minute poll can become a timer aimed at the next midnight. I compute the gap from one reading of `DateTime.Now`: `now.Date.AddDays(1) - now`, plus a margin of two seconds. The margin makes the tick land on the new date rather than a moment before it, even with timer jitter. The interval is capped at one hour. That cap is the fallback for anything the notifications miss, and it also covers the daylight saving case. Subtracting two local `DateTime` values ignores a DST transition between them, but transitions happen in the early morning, well before midnight. With the cap, the gap is recomputed after the transition, and from then on the wall-clock gap equals the real one.

The timer is now created with the `DispatcherTimer(DispatcherPriority, Dispatcher)` constructor, so it starts stopped, and its `Tick` goes to `CheckForNewDay`. Every check, from any trigger, stops and restarts the timer with a freshly computed interval. A clock change therefore also moves the next wake-up instead of leaving a stale one in place. Background priority stays as it was.

Here are two examples. At 21:30:00 the gap to midnight plus margin is 2:30:02, so the interval is capped to 1:00:00. At 22:30 the same cap applies again. At 23:30:00 the gap is 0:30:02, so the tick comes at 00:00:02. `DateTime.Today` then differs from `today`, the full refresh runs, and the next interval is again one hour. Today the same evening costs one tick a minute, and the refresh lands anywhere from 00:00:00 to about 00:01:00. In the time zone example, the present code never refreshes. With the change, `TimeChanged` clears the cache and the next `DateTime.Today` reads the new zone's date. That date differs from `today`, so the refresh runs at once.

A date change is handled the same as before. `today` is updated first, then `RefreshForToday`, then `Model.Refresh`, in that order. I use `Profiles?.` instead of `Profiles!` in the shared check, because it can now run from more entry points. `RefreshForToday` already returns early when `Profiles` is null, and in practice everything is hooked only after `Profiles` is set. When the date has not changed, a check costs one comparison and a timer reset, which is cheap enough to run on every activation.

Polling each minute without the events was an option: it would have been less code. But it leaves the time zone hole open, which is the one case that never heals. Keeping the events without the timer was another option, but then nothing happens at midnight itself when the machine just sits there running. Both are needed, and the cap makes the timer a safety net rather than the only mechanism.

Some comments become false and need updating. The "checked every minute" comment goes away with the polling. The startup comment now lists the wider set of triggers. The class summary should say that the shell also keeps the app's idea of today current.

A test should pin down several things. The scheduling maths needs to hold at the boundaries: an interval of at most one hour, about four seconds at 23:59:58, and the full cap just after midnight. Activation without a date change must still call only `RefreshForToday`. A check after a date change must run the model refresh exactly once, and a second check on the same day must not run it again. `OnExit` on the early-shutdown path must not throw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using LanraVia.Core;
 using LanraVia.Infrastructure;
 using LanraVia.ViewModels;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// App entry point and long-lived shell. Owns the single instance, the profile
-/// controller, and whichever of the main window / quick-add window is open.
+/// controller, and whichever of the main window / quick-add window is open. Also keeps the
+/// app's idea of today current across midnight, clock and time zone changes, and sleep.
 /// </summary>
 public partial class App : Application
 {
@@ -26,6 +28,12 @@
     QuickAddWindow? quickAdd;
     DispatcherTimer? dayTimer;
     DateTime today = DateTime.Today;
+    bool systemEventsHooked;
+
+    /// <summary>Longest the day timer waits before looking at the clock again, as a fallback for missed clock or power notifications.</summary>
+    static readonly TimeSpan MaxDayCheckInterval = TimeSpan.FromHours(1);
+    /// <summary>Margin past midnight, so the tick lands on the new date rather than a moment before it.</summary>
+    static readonly TimeSpan MidnightMargin = TimeSpan.FromSeconds(2);
 
     static App()
     {
@@ -75,19 +83,90 @@
 
         ShowMainWindow();
 
-        // Catch switching back to the app and midnight ticks.
-        Activated += (_, _) => RefreshForToday();
-        dayTimer = new DispatcherTimer(TimeSpan.FromMinutes(1), DispatcherPriority.Background, (_, _) =>
-        {
-            // Checked every minute, so a date change is noticed within about a minute. Activation
-            // refreshes without touching today, so only this tick runs Model.Refresh.
-            if (DateTime.Today != today)
-            {
-                today = DateTime.Today;
-                RefreshForToday();
-                Profiles!.Model.Refresh();
-            }
-        }, Dispatcher);
+        // Catch switching back to the app, midnight, clock or time zone changes, waking from sleep
+        // and unlocking the session.
+        Activated += (_, _) => OnActivated();
+        dayTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+        dayTimer.Tick += (_, _) => CheckForNewDay();
+        ScheduleDayTimer();
+        HookSystemEvents();
+    }
+
+    void OnActivated()
+    {
+        // A new day noticed on activation gets the full refresh; otherwise activation keeps
+        // refreshing recurring items and backups without touching today.
+        if (!CheckForNewDay()) RefreshForToday();
+    }
+
+    /// <summary>
+    /// Compares the clock with the last seen date. On a change runs the full refresh: recurring
+    /// items, backup and the model. Always re-arms the day timer for the next midnight.
+    /// </summary>
+    /// <returns>True when the date changed since the last check.</returns>
+    bool CheckForNewDay()
+    {
+        var now = DateTime.Today;
+        var changed = now != today;
+        if (changed)
+        {
+            today = now;
+            RefreshForToday();
+            Profiles?.Model.Refresh();
+        }
+        ScheduleDayTimer();
+        return changed;
+    }
+
+    /// <summary>
+    /// Aims the day timer just past the next midnight, capped so a missed notification or a
+    /// daylight saving shift is corrected within the cap.
+    /// </summary>
+    void ScheduleDayTimer()
+    {
+        if (dayTimer is null) return;
+        var now = DateTime.Now;
+        var untilMidnight = now.Date.AddDays(1) - now + MidnightMargin;
+        dayTimer.Stop();
+        dayTimer.Interval = untilMidnight < MaxDayCheckInterval ? untilMidnight : MaxDayCheckInterval;
+        dayTimer.Start();
+    }
+
+    void HookSystemEvents()
+    {
+        SystemEvents.TimeChanged += OnTimeChanged;
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        SystemEvents.SessionSwitch += OnSessionSwitch;
+        systemEventsHooked = true;
+    }
+
+    /// <summary>SystemEvents are static, so the handlers must be removed or they outlive the app.</summary>
+    void UnhookSystemEvents()
+    {
+        if (!systemEventsHooked) return;
+        SystemEvents.TimeChanged -= OnTimeChanged;
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        SystemEvents.SessionSwitch -= OnSessionSwitch;
+        systemEventsHooked = false;
+    }
+
+    // SystemEvents may raise on its own thread, so every handler hops to the dispatcher first.
+    void OnTimeChanged(object? sender, EventArgs e) => Dispatcher.BeginInvoke(() =>
+    {
+        // The local time zone is cached per process; without clearing it a zone change would
+        // leave DateTime.Today on the old offset.
+        TimeZoneInfo.ClearCachedData();
+        CheckForNewDay();
+    });
+
+    void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Resume) Dispatcher.BeginInvoke(() => { CheckForNewDay(); });
+    }
+
+    void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
+    {
+        if (e.Reason == SessionSwitchReason.SessionUnlock) Dispatcher.BeginInvoke(() => { CheckForNewDay(); });
     }
 
     void RefreshForToday()
@@ -144,6 +223,7 @@
         // Flushed before the tray and lock are released, so pending data is written while this
         // process still owns the instance.
         Profiles?.Model.FlushPendingWrites();
+        UnhookSystemEvents();
         dayTimer?.Stop();
         Notifier.Shared.Dispose();
         instance?.Dispose();
